When the program starts, the SQLite interop set-up checks only the first directory that holds interop DLLs. If that copy differs from the embedded one, the program deletes it. That folder is often the application's own or Program Files folder, so the delete can fail on a read-only install and stop the first database context from opening. A second folder found after the delete is used without any check. Every start also rewrites both DLLs to a scratch folder. Startup should pick only interop DLLs identical to the embedded ones, and change nothing outside its own temporary storage.

The base directory for the SQLite interop is worked out once per process, in EnsureSQLiteBaseDirectory, on the first NewContext call. It first asks GetSQLiteBaseDirectory for a directory, which walks three candidates in order. These are the executing assembly's folder, a folder under Program Files, and Utility.TemporaryStoragePath. It returns the first one where the interop DLL exists for every entry of SQLiteInteropLocationList. If none qualifies, it extracts the embedded DLLs into the temporary storage path.

After that, EnsureSQLiteBaseDirectory extracts the embedded DLLs a second time, into a "temp" subfolder of the temporary storage. It compares each platform's file in the chosen directory against that copy with Utility.FileCompare. Each file that differs is deleted with File.Delete. If anything was deleted, GetSQLiteBaseDirectory is called again and its answer goes into PreLoadSQLite_BaseDirectory.

Several things go wrong with this. The comment above the extraction already says the chosen directory may be a read-only program folder. Even so, the next lines call File.Delete on that very folder when the files differ. On a Program Files install without write access, that throws UnauthorizedAccessException out of EnsureSQLiteBaseDirectory, and so out of NewContext. By then _setSQLiteBaseDirectory is already true. Later calls therefore skip the whole block, and the environment variable is never set for the rest of the process. Even when the delete succeeds, it removes a file the installer put there, which is not this code's to remove.

The second weakness is that only the first candidate is ever compared. Take an application folder with a stale x64 DLL that can be deleted, and a complete but also stale set under Program Files. The current lines delete the application's x64 file and call GetSQLiteBaseDirectory again. That call returns the Program Files folder because hasInteropDlls is true there, and nothing compares it. The stale interop then gets loaded anyway. The third weakness is cost: every start writes both DLLs into the "temp" subfolder just to have something to compare against, even when nothing has changed.

What I want is for the check to move into the candidate walk itself. A directory is used as is only when it holds the interop for every platform and each file matches the embedded resource byte for byte. A directory whose files differ is skipped and logged with Logger.TraceWarn, and never touched. If no candidate matches, the embedded DLLs are extracted into Utility.TemporaryStoragePath, which is the program's own storage and already the extraction target today. That directory is then returned. EnsureSQLiteBaseDirectory shrinks back to asking for the directory and setting PreLoadSQLite_BaseDirectory.

I could keep Utility.FileCompare and go on extracting into the "temp" subfolder for comparison. That still means writing both DLLs on every start only so that the bytes exist on disk. The bytes are already in memory once Utility.ReadResource returns them. So I read the embedded DLLs once into a dictionary keyed by platform folder name, in a new ReadSQLiteInteropResources. It keeps the existing null check and its InvalidOperationException with the "Could not read " message. SQLiteInteropDllsMatch then compares each file against those bytes. It checks the length through FileInfo first, so a differing file is rejected without being read. Only when the lengths agree does it read the file and compare with SequenceEqual from System.Linq, which the file already imports.

ExtractSQLiteInteropDlls takes the same dictionary, so the resources are read once per start. It now uses InteropDllName instead of repeating the "SQLite.Interop.dll" literal. The literal was a second copy of a constant whose comment says it must match the resource name. The hasInteropDlls lambda stays, but its comment spoke of a directory "deleted as changed" being extracted again, which is no longer true, so it gets new wording.

Failure handling needs thought. Today, if extraction in GetSQLiteBaseDirectory throws, the exception is logged and null is returned, so no base directory is set. With the new rules there can be a complete but differing directory that was skipped. If the temporary storage then cannot be written, perhaps because another running instance has the old interop loaded from there, returning null would be worse than the current behaviour. Today GetSQLiteBaseDirectory would simply have returned such a directory without any comparison. So I remember the first complete but differing candidate and return it as a last resort after the catch, with a warning.

The extraction also writes the platforms one after the other. A failure halfway can leave the temporary storage with one new and one old DLL, and that folder might then be the fallback. Mixing files like that is no worse than what a failed delete leaves today, and the warning names the directory.

Reading a candidate's file could fail, for example when access is denied or the file is locked. SQLiteInteropDllsMatch catches IOException and UnauthorizedAccessException, logs them with Logger.TraceErr as the rest of the file does, and treats that candidate as not matching. A file that cannot be read can't be confirmed identical. This way the candidate walk itself never throws for reasons of disk access.

One observable difference concerns a missing embedded resource. The new code reads the resources before the walk, so the InvalidOperationException surfaces whenever the embedded DLLs cannot be read. The current lines already did that whenever a candidate directory existed, because the comparison extraction in EnsureSQLiteBaseDirectory sits outside any try. Only the case with no candidate at all used to swallow it inside GetSQLiteBaseDirectory's catch. A missing embedded interop is a build defect, so raising it consistently is the better outcome. I note this in the doc comment along with the existing NullReferenceException, and I drop the old FileNotFoundException remark, which nothing in the method throws.

Two examples make the difference concrete. First, an install where the application folder has both DLLs, the x64 one differs from the embedded copy, and the folder is read-only. Today File.Delete throws, NewContext fails, and the environment variable is never set. With the new lines the application folder is skipped with a warning. If Program Files and the temporary storage hold nothing complete, the embedded DLLs are written to Utility.TemporaryStoragePath, and PreLoadSQLite_BaseDirectory points there. Second, a temporary storage path that already holds identical DLLs from an earlier run. Today both DLLs are written again into its "temp" subfolder before the comparison. With the new lines the temporary storage path is returned after reading the two files, and nothing is written.

The "temp" subfolder left by earlier versions simply stays where it is. Nothing reads it any more, and deleting it would be yet another file operation in a path that should stay quiet. The names callers rely on, NewContext and the SmartContext helpers, are unchanged, and so are the environment variable name and the folder layout of x86 and x64 under the base directory.

A test should pin down the following. A matching set in the temporary storage is returned without its files being rewritten. A differing set in the first candidate is left byte for byte untouched while a later matching candidate is chosen. When nothing matches and the temporary storage cannot be written, the first differing complete directory is returned rather than null. When no candidate exists at all, the extracted files end up identical to the embedded resources.

@@ -452,26 +452,6 @@
                 if (directory == null)
                     return;
 
-                // Extracted to the program's own temporary storage, as the directory found may be
-                // a read-only program folder.
-                string tempDirectory = Path.Combine(Utility.TemporaryStoragePath, "temp");
-                ExtractSQLiteInteropDlls(tempDirectory);
-
-                bool dllsAreTheSame = true;
-                foreach (string location in SQLiteInteropLocationList)
-                {
-                    var filePath = Path.Combine(directory, location, "SQLite.Interop.dll");
-                    var tempFilePath = Path.Combine(tempDirectory, location, "SQLite.Interop.dll");
-                    if (!Utility.FileCompare(filePath, tempFilePath))
-                    {
-                        Logger.TraceWarn("SQLite Interop DLLs have changed. Deleting old files.");
-                        File.Delete(filePath);
-                        dllsAreTheSame = false;
-                    }
-                }
-                if (!dllsAreTheSame)
-                    directory = GetSQLiteBaseDirectory();
-
                 // Create a BaseDirectory for the client application
                 Environment.SetEnvironmentVariable("PreLoadSQLite_BaseDirectory", directory);
             }
@@ -532,10 +512,14 @@
         }
 
         /// <summary>
-        /// Gets the SQLITE base directory.
-        /// </summary>
-        /// <returns></returns>
-        /// <exception cref="System.IO.FileNotFoundException">Could not find the SQLite Interop assembly</exception>
+        /// Gets the SQLITE base directory: the first known directory whose interop dlls are all
+        /// identical to the embedded ones, otherwise the program's temporary storage after the
+        /// embedded ones are extracted there. No other directory is ever changed.
+        /// </summary>
+        /// <returns>The directory, or when the extraction fails the first directory holding differing
+        /// interop dlls, or null when there is none.</returns>
+        /// <exception cref="System.NullReferenceException">currentLocation cannot be null</exception>
+        /// <exception cref="System.InvalidOperationException">An embedded interop dll could not be read</exception>
         private static string GetSQLiteBaseDirectory()
         {
             string currentLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -547,47 +531,71 @@
             string defaultProgramFilesDirectory = Path.Combine(programFiles, LibraryCompanyName, LibraryName);
 
             string tempDirectory = Utility.TemporaryStoragePath;
-            // A directory counts only with the interop of every platform, so one deleted as changed
-            // is extracted again.
+            Dictionary<string, byte[]> interopResources = ReadSQLiteInteropResources();
+            // A directory counts only with the interop of every platform; it is used as is only
+            // when each of them is identical to the embedded one. Directories are never changed,
+            // except the program's own temporary storage, which receives the embedded ones.
             Func<string, bool> hasInteropDlls = folder => SQLiteInteropLocationList.All(location => File.Exists(Path.Combine(folder, location, InteropDllName)));
 
-            if (hasInteropDlls(currentLocation))
-            {
-                Logger.TraceInfo("SQL Interop Assemblies directory: " + currentLocation);
-                return currentLocation;
-            }
-            if (hasInteropDlls(defaultProgramFilesDirectory))
-            {
-                Logger.TraceInfo("SQL Interop Assemblies directory: " + defaultProgramFilesDirectory);
-                return defaultProgramFilesDirectory;
-            }
-            if (hasInteropDlls(tempDirectory))
-            {
-                Logger.TraceInfo("SQL Interop Assemblies directory: " + tempDirectory);
+            // The first complete directory is the last resort when the extraction fails.
+            string fallbackDirectory = null;
+            foreach (string candidate in new[] { currentLocation, defaultProgramFilesDirectory, tempDirectory })
+            {
+                if (!hasInteropDlls(candidate))
+                    continue;
+
+                if (SQLiteInteropDllsMatch(candidate, interopResources))
+                {
+                    Logger.TraceInfo("SQL Interop Assemblies directory: " + candidate);
+                    return candidate;
+                }
+
+                Logger.TraceWarn("SQLite Interop DLLs differ from the embedded ones in: " + candidate);
+                if (fallbackDirectory == null)
+                    fallbackDirectory = candidate;
+            }
+
+            try
+            {
+                Logger.TraceInfo("Creating temporary SQL Interop Assemblies directory: " + tempDirectory);
+                ExtractSQLiteInteropDlls(tempDirectory, interopResources);
+
                 return tempDirectory;
             }
-            try
-            {
-                Logger.TraceInfo("Creating temporary SQL Interop Assemblies directory: " + tempDirectory);
-                ExtractSQLiteInteropDlls(tempDirectory);
-
-                return tempDirectory;
-            }
             catch (Exception ex)
             {
                 Logger.TraceErr(ex);
             }
 
-            return null;
+            if (fallbackDirectory != null)
+                Logger.TraceWarn("Using SQL Interop Assemblies directory with differing DLLs: " + fallbackDirectory);
+
+            return fallbackDirectory;
         }
 
         /// <summary>
         /// Extracts the SQLITE interop dlls.
         /// </summary>
         /// <param name="tempDirectory">The temp directory.</param>
-        /// <exception cref="System.InvalidOperationException">Could not read local file</exception>
-        private static void ExtractSQLiteInteropDlls(string tempDirectory)
-        {
+        /// <param name="resources">The embedded interop dlls, by platform folder name.</param>
+        private static void ExtractSQLiteInteropDlls(string tempDirectory, Dictionary<string, byte[]> resources)
+        {
+            foreach (string location in SQLiteInteropLocationList)
+            {
+                Directory.CreateDirectory(Path.Combine(tempDirectory, location));
+                File.WriteAllBytes(Path.Combine(tempDirectory, location, InteropDllName), resources[location]);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the embedded SQLITE interop dlls.
+        /// </summary>
+        /// <returns>The bytes of the interop dll of each platform, by platform folder name.</returns>
+        /// <exception cref="System.InvalidOperationException">Could not read an embedded interop dll</exception>
+        private static Dictionary<string, byte[]> ReadSQLiteInteropResources()
+        {
+            var resources = new Dictionary<string, byte[]>();
             foreach (string location in SQLiteInteropLocationList)
             {
                 var resourceName = string.Format("{0}.{1}.{2}", LibraryNamespace, location, InteropDllName);
@@ -596,10 +604,45 @@
                 if (resourceBytes == null)
                     throw new InvalidOperationException("Could not read " + resourceName);
 
-                Directory.CreateDirectory(Path.Combine(tempDirectory, location));
-                File.WriteAllBytes(Path.Combine(tempDirectory, location, "SQLite.Interop.dll"), resourceBytes);
-            }
-
+                resources.Add(location, resourceBytes);
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Determines whether every interop dll in the folder is identical to the embedded one.
+        /// </summary>
+        /// <param name="folder">The folder holding the platform folders.</param>
+        /// <param name="resources">The embedded interop dlls, by platform folder name.</param>
+        /// <returns>true when all are identical; false when one differs, is missing or cannot be read.</returns>
+        private static bool SQLiteInteropDllsMatch(string folder, Dictionary<string, byte[]> resources)
+        {
+            foreach (string location in SQLiteInteropLocationList)
+            {
+                var file = new FileInfo(Path.Combine(folder, location, InteropDllName));
+                byte[] resourceBytes = resources[location];
+                try
+                {
+                    if (!file.Exists || file.Length != resourceBytes.Length)
+                        return false;
+
+                    if (!File.ReadAllBytes(file.FullName).SequenceEqual(resourceBytes))
+                        return false;
+                }
+                catch (IOException ex)
+                {
+                    Logger.TraceErr(ex);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.TraceErr(ex);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
